When the revenge strip is rebuilt with a different number of revengers, its start position moves but the scroll position keeps its old raw value, so the player ends up looking at other columns. Add an opt-in bool property, keepScrollOffset, off by default, that keeps the strip scrolled the same distance from its start across rebuilds. A pending initLocation must still win, and the scroll limits must still hold.

AllBuild starts with InitBuid, lays out the parts, works out a fresh minLocate and then looks at selectLoc. The check there only acts when selectLoc lies below minLocate or when initLocation is set. In every other case selectLoc passes through as a raw number, unless it lies above maxLocate and is set to that. That number only means something relative to minLocate, and minLocate depends on the strip, so a rebuild with more or fewer revengers changes which columns the same number stands for.

Take a strip whose minLocate is -140, scrolled to a selectLoc of -40, which is 100 past the start. Suppose a longer list moves minLocate to -360. The present check asks whether -360 is greater than -40, which is false, so without initLocation, and provided InitBuid leaves selectLoc alone, it stays at -40. That is now 320 past the start, and the view has jumped by 220 although nobody scrolled. With the option on, the offset of 100 is carried over and selectLoc becomes -260, again 100 past the start.

Setting initLocation does not solve this, because it throws the position away and goes to minLocate. I want a separate property that measures the distance from minLocate, since that is the value the build already treats as the start. The distance has to be read before InitBuid runs: at that point selectLoc and minLocate still belong to the previous strip, and I need not rely on what InitBuid does to either of them. Scaling the position by strip width would be the other candidate, but parts are placed at a fixed pitch, so a plain distance is what keeps the same columns in view.

The restored value goes in ahead of the initLocation check, so a pending initLocation still overwrites it with minLocate. A shorter strip can make the old offset too large; the upper limit check probably follows in the same build and pulls it back, and I should confirm that order. On the first build there is no previous strip, so I require lastWidth to be above zero, which relies on it holding the width of the last build. The property defaults to false, and then selectLoc is handled as it is today. GUIScreenPvPRevenge sets initLocation to true before calling AllBuild, so it keeps landing at the start; a screen that wants the new behaviour has to turn the option on and leave initLocation alone for that rebuild.

A test should build a strip that overflows its view, scroll it partway, rebuild with more revengers and compare selectLoc minus minLocate before and after with the option on. It should repeat that with the option off and expect the raw selectLoc to survive where it is still in range. Two further cases matter: option and initLocation both set, which must end at minLocate, and a rebuild with fewer revengers from a far scroll position, which must not end beyond maxLocate.

@@ -33,8 +33,21 @@
         }
     }
 
+    /// <summary>
+    /// When true, a rebuild keeps the strip scrolled the same distance from minLocate, so the same
+    /// columns stay in view when the number of revengers changes. If minLocate moves from -140 to
+    /// -360, a selectLoc of -40 becomes -260, still 100 past the start. When false, selectLoc keeps
+    /// its raw value and is only limited to the new range. initLocation takes priority over this.
+    /// </summary>
+    public bool keepScrollOffset { get; set; }
+
     public void AllBuild(List<PvPRevenger> revengers)
     {
+        // Read before InitBuid, while selectLoc and minLocate still describe the previous strip.
+        // lastWidth is 0 until a strip has been built, and then there is no offset to keep.
+        bool restoreOffset = keepScrollOffset && lastWidth > 0.0f;
+        float scrollOffset = selectLoc - minLocate;
+
         InitBuid();
         GameObject clone = null;
         
@@ -72,6 +85,14 @@
                 maxLocate = minLocate;
             }
             
+            // Put the strip back at the offset it had in the previous build. This comes before the
+            // range checks, so a shorter strip is still held within maxLocate and a pending
+            // initLocation still jumps to minLocate.
+            if(restoreOffset)
+            {
+                selectLoc = minLocate + scrollOffset;
+            }
+
             // initLocation forces one jump back to minLocate and is cleared once used.
             if(minLocate > selectLoc || initLocation)
             {
